The swipe test only checks the left edge of the track: a second left swipe from the left lane stays put without dizziness. Nothing checks the right edge the same way, so a fault that dizzies or pushes the runner off at the right edge would go unnoticed. Cover it.

The swipe test starts a run and swipes left twice. It checks that the runner sits at -0.2 both times, which means the second swipe at the edge is ignored, and that no XuanyunFx effect shows under the player. It then swipes right back to 0 and moves on to jumping and sliding. The right lane is only ever covered by the general claim that a lane change moves the runner 0.2. The edge case itself, swiping right again from 0.2, is never exercised. The lane logic is probably symmetric, but it could just as well handle the two edges in separate branches, so only one side is proven today.

I mirror the left-edge check inside the same test instead of writing a new test. The runner is already in the middle lane at 0 after the right swipe, and the wall the next test relies on is in the left lane at z 15–17. The right lane near the start should therefore be free. At about 1.5 per second and 0.5 s per step, the runner is still only a few units along when the extra swipes finish. Putting the check here also keeps both edges side by side, and it matches the existing pattern of swipe, wait 0.5, then assert Op.x to 3 places.

The sequence after returning to 0 is as follows. A right swipe should give 0.2, and a second right swipe should still give 0.2 with Fx("XuanyunFx") at 0. A left swipe then brings the runner back to 0, so the jump and slide part of the test starts from the middle lane as it does now. Under the present lines nothing happens between the return to 0 and the up swipe. Under the new lines the runner goes 0 → 0.2 → 0.2 → 0 first, and the second right swipe must neither move it nor dizzy it.

The comment above the lane assertions lists what is checked, left and right back to 0. It needs a clause for the right edge so it stays true. The jump and slide assertions stay as they are. They run about 1.5 s later than before, which should not matter on an empty straight.

@@ -107,13 +107,24 @@
 		Do("swipe left");
 		Do("wait 0.5");
 		// A lane change moves the runner 0.2 to the side: left goes to -0.2, a second left at the
-		// edge stays without dizziness, and right comes back to 0.
+		// edge stays without dizziness, and right comes back to 0. The right edge is the same:
+		// right goes to 0.2, a second right stays there without dizziness, and left comes back.
 		Assert.Equal(-0.2f, Op.x, 3);
 		Do("swipe left");
 		Do("wait 0.5");
 		Assert.Equal(-0.2f, Op.x, 3);
 		Assert.Equal(0, Fx("XuanyunFx"));
 		Do("swipe right");
+		Do("wait 0.5");
+		Assert.Equal(0f, Op.x, 3);
+		Do("swipe right");
+		Do("wait 0.5");
+		Assert.Equal(0.2f, Op.x, 3);
+		Do("swipe right");
+		Do("wait 0.5");
+		Assert.Equal(0.2f, Op.x, 3);
+		Assert.Equal(0, Fx("XuanyunFx"));
+		Do("swipe left");
 		Do("wait 0.5");
 		Assert.Equal(0f, Op.x, 3);
 		Do("swipe up");
